Every dialog built on the shared themed dialog base always shows a 32-pixel title bar with centred text, and nothing can change that. Dialogs that would rather use the whole area for content, such as a busy indicator or a full-screen form, cannot drop the title. Dialogs on small or large screens cannot size it to fit. Text that reads better left-aligned cannot be aligned. Subclasses should be able to hide or show the title bar, set its height and choose its text alignment. Changing the title bar must grow or shrink the content area, and subclasses must be told the new region. Dialogs that set none of these must look as they do now.

The base dialog builds three parts. A title label is docked to the top. A panel fills the rest. An optional soft-key menu is docked to the bottom. The constructor hard-codes the label's height to 32 and its alignment to MiddleCenter. Apart from the private field, nothing can reach the label. The only public handles on it are DialogTitle, which passes through Text and then, via OnTextChanged, into the label, and CurrentTheme, whose setter styles it through RefreshTheme. A subclass that wants no title, a different height or left-aligned text has no way to get any of these without reflection or hiding the label through the control tree.

The layout already does most of the work this needs. The panel is added before the title, so WinForms docks the title first and the panel gets what is left. The panel's SizeChanged handler copies ClientRectangle into _availableRegion and calls DialogRegionChanged. So anything that changes how much room the title takes flows through to subclasses with no extra plumbing. Take a dialog whose client area is 240 by 320 with no menu assigned. Today the panel's region is always 240 by 288. If the title is hidden, the panel should get 240 by 320. If the height drops to 24, it should get 240 by 296. Each of these changes fires SizeChanged, and overrides such as the one in the restore-backup form get called with the larger or smaller region.

I plan three public properties next to DialogTitle, since they all describe the title bar. ShowTitle toggles the label's visibility. TitleHeight reads and writes the label's height. TitleAlignment reads and writes the label's TextAlign, which the constructor already assigns a ContentAlignment to, so the type is known to fit. I am exposing these specific settings rather than the label itself. Exposing the label would let subclasses undo the docking or the theme styling that RefreshTheme applies, and would freeze the label type into the public surface.

For ShowTitle I keep a separate boolean field that starts at true, rather than reading _titleLabel.Visible back. In WinForms, Visible reports false whenever any parent is hidden. A dialog that is built, configured and not yet opened would then claim ShowTitle is false even though nobody asked for that. The setter writes the field and the label's Visible flag. Docking skips controls whose own visible flag is cleared, so the panel takes the freed space. The setter returns early when the value does not change, so repeated assignments do not cause needless layout work.

Hiding the title does not stop it from being themed. RefreshTheme still sets the label's back colour and font whether or not it is shown. That is what I want: if a dialog later shows its title again, it already matches the current theme. OnTextChanged also keeps pushing Text into the hidden label, so DialogTitle still reads and writes the same text either way. The text is simply not drawn while the bar is hidden.

TitleHeight rejects negative values with an ArgumentOutOfRangeException. A negative docked height has no meaning, and letting it through would only produce a confusing layout. Zero is allowed. It is a legal height, though ShowTitle is the clearer way to remove the bar. The getter returns the label's Height even while the title is hidden. That way a dialog can hide the bar, show it again, and get back the height it had set, rather than a zero. Like the visibility toggle, a height change relayouts the docked controls, and the panel's SizeChanged handler then reports the new region.

I am replacing the literal 32 in the constructor with a private constant, DefaultTitleHeight. The default now has a name that matches the property that can override it. The value stays the same, so every existing dialog lays out exactly as before. The default alignment stays MiddleCenter, and ShowTitle starts at true. A dialog that never touches the new properties keeps the current look and the same _availableRegion.

Other code depends on a few things that must not change: the constructor signature, Key, DialogManager, DialogMenu, CurrentTheme, and the protected members _currentTheme, _backPanel and _availableRegion. The main window sets DialogManager, registers dialogs by Key, and adds buttons through DialogMenu. The restore-backup form overrides RefreshTheme and DialogRegionChanged and calls base.RefreshTheme. None of these members change. The new properties are added, not substituted, so existing subclasses and callers still compile and behave as they do today.

The soft-key menu is a separate concern. Its setter already removes the old menu and docks the new one at the bottom, and I am leaving it alone. The panel's region is simply what the title and the menu leave over, so the two combine. With a menu of height 40 and the title hidden, the 240 by 320 example gives the panel 240 by 280 instead of 240 by 248.

The header comment says the dialog is made of "a title label along the top". I am rewording it to say the title bar is optional and that its height and alignment can be set, so the comment stays true. The constructor comment about the docking order is still accurate and stays as it is.

Tests should pin down four things. First, a new dialog reports ShowTitle true, TitleHeight 32 and TitleAlignment MiddleCenter. Second, after the dialog has a size, setting ShowTitle to false makes _availableRegion the full client height and calls DialogRegionChanged, which a test subclass can count. Third, setting TitleHeight changes the region by the difference, and a negative height throws. Fourth, hiding and then showing the title brings back the earlier height and region.

@@ -1,6 +1,7 @@
 /*
- * Themed dialog control made of a title label along the top, a content panel filling the rest and
- * an optional soft-key menu along the bottom. Subclasses put their controls into the protected
+ * Themed dialog control made of an optional title label along the top, a content panel filling the
+ * rest and an optional soft-key menu along the bottom. The title bar can be hidden, resized and
+ * realigned; the panel then grows or shrinks to match. Subclasses put their controls into the protected
  * panel. They override RefreshTheme to restyle themselves when a theme is assigned, and
  * DialogRegionChanged to react when the panel's client area changes. The dialog's name doubles as
  * its key, which the dialog manager uses to register and open it.
@@ -21,7 +22,7 @@
             _backPanel.SizeChanged += BackPanel_SizeChanged;
             _titleLabel = new NavLabel();
             _titleLabel.Dock = DockStyle.Top;
-            _titleLabel.Height = 32;
+            _titleLabel.Height = DefaultTitleHeight;
             _titleLabel.TextAlign = ContentAlignment.MiddleCenter;
             // The fill panel is added before the docked title, so WinForms docks the title first
             // and the panel takes only the space left over.
@@ -42,6 +43,45 @@
         {
             get { return Text; }
             set { Text = value; }
+        }
+
+        public bool ShowTitle
+        {
+            get
+            {
+                return _showTitle;
+            }
+            set
+            {
+                // A hidden title takes no docked space, so the panel grows and its SizeChanged
+                // handler reports the larger region to subclasses. The title keeps its text and
+                // theme while hidden, so showing it again restores it as it was.
+                if (_showTitle == value)
+                    return;
+                _showTitle = value;
+                _titleLabel.Visible = value;
+            }
+        }
+
+        public int TitleHeight
+        {
+            get
+            {
+                // Reports the configured height even while the title is hidden.
+                return _titleLabel.Height;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Title height cannot be negative.");
+                _titleLabel.Height = value;
+            }
+        }
+
+        public ContentAlignment TitleAlignment
+        {
+            get { return _titleLabel.TextAlign; }
+            set { _titleLabel.TextAlign = value; }
         }
 
         public SoftKeyMenu DialogMenu
@@ -105,5 +145,7 @@
         protected Rectangle _availableRegion;
         private NavLabel _titleLabel;
         private SoftKeyMenu _dialogMenu;
+        private bool _showTitle = true;
+        private const int DefaultTitleHeight = 32;
     }
 }
